Contacts and scadenze can only be read for one centrale at a time. A screen that covers several centrali, such as an overview of upcoming deadlines with the people to call, has to loop over the ids itself, avoid asking twice for the same one, and remember which answer belongs to which centrale. The repository class should accept a set of centrale ids and return the contacts, or the scadenze, of each one, with every answer traceable to its centrale. The requests sent to the server and the existing single-centrale lookups must stay as they are.

The repository answers questions about one centrale at a time. GetContattiCentrale and GetScadenze each take a single Guid, write it into a parameter of the form idCentrale=<guid> and hand back a flat list. That suits a page about one centrale, which is how the program uses GetScadenze today: a view model awaits it with its own _idCentrale. It does not suit a view across several centrali, because every such view has to write the same loop.

The loop is short, but it is easy to get slightly wrong. If the lists are simply concatenated, the link between a scadenza and its centrale may be lost; whether the model classes carry the centrale id themselves still has to be checked, and I don't want callers to depend on it. If the incoming ids contain a repeat, the same request goes out twice. Both concerns belong next to the lookups, so that each screen does not have to solve them again.

I return a Dictionary<Guid, List<T>> keyed by centrale id. It makes the attribution explicit whatever the records contain, and it keeps a centrale with nothing to report as an entry with an empty list instead of letting it vanish from a merged result. For a deadlines overview, "asked and found nothing" is worth telling apart from "never asked".

The tempting alternative is one request carrying several ids. The pattern here is a request name plus a single idCentrale parameter, and nothing tells me the server would understand a list, so that would be a protocol change made from one side only. Repeating the existing lookup needs nothing new from the server. I limit this to contacts and scadenze because those two make sense side by side across centrali; sensors or outputs are more naturally browsed inside one centrale.

Both new methods need the same loop, so it goes into one private generic helper, CaricaPerCentrali, which takes the ids and the lookup to repeat. GetContattiCentrali passes GetContattiCentrale and GetScadenzeCentrali passes GetScadenze, so the request name and parameter format stay in one place each. I use separate plural names instead of overloads because the name then says at the call site whether one list or a keyed set comes back.

The helper awaits each lookup before it starts the next. Starting them all through Task.WhenAll would probably be quicker, but it would fire one request per centrale at the same moment from a phone, and I would first have to check that ConnettoreWeb copes with overlapping calls. The price is that the total wait grows with the number of distinct ids. If that hurts in practice, the helper is the only place to revisit.

The ids are copied into a HashSet<Guid> before the first await. That removes repeats, and it also means the caller's collection is not being enumerated while requests are pending. On a screen, the list behind the ids can easily be refreshed in the meantime, and a plain foreach over a List<Guid> would then throw an InvalidOperationException halfway through.

Take the ids ending in 1, 2 and 1 again. A caller looping over GetContattiCentrale today sends three requests, with idCentrale=00000000-0000-0000-0000-000000000001 going out twice, and ends up with three unlabelled lists. With GetContattiCentrali the set holds two ids, two requests go out, and the result has two entries, each reachable by its Guid. An empty collection sends nothing and gives an empty dictionary. A null collection makes the HashSet constructor throw ArgumentNullException, which surfaces when the task is awaited. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, since a silently incomplete deadlines list would be worse than a visible failure. If a lookup returns null, that null is stored as it is, so the caller can judge it just as with the single lookup.

Two comments have to follow. The file header calls CheckHasCentrali the exception to the one-parameter rule, and the plural methods become another, since they send no request of their own. The summary that says the lookups below follow one pattern also has to be narrowed to those taking one idCentrale. One limit remains: the program reaches this repository through a property typed as IRepositoryCentrali, so a screen going that way can use the new methods only once the interface declares them too. That is a separate step, and until then they are available on the class itself.

A test can pin this down most directly against the helper's behaviour with a stand-in lookup that records its calls: repeated ids cause one call each, every key maps to the list returned for that id, an empty list keeps its entry, and a throwing lookup stops the remaining calls. It should also change the source list while a lookup is pending and expect the ids captured at the start to be the ones loaded.

@@ -3,9 +3,11 @@
  * requests under api/CentraleApi to the host given at construction. Each query method turns its
  * argument, if any, into a single name=value parameter and passes it to ConnettoreWeb.Deserializza
  * together with the request name, the path and the stored host. It then returns whatever comes
- * back for the expected model type. CheckHasCentrali is the exception: it uses
- * ConnettoreWeb.Richiesta to get raw text and interprets that text as a boolean. The host is the
- * only state the methods share, and none of them relies on another having run first.
+ * back for the expected model type. CheckHasCentrali is one exception: it uses
+ * ConnettoreWeb.Richiesta to get raw text and interprets that text as a boolean.
+ * GetContattiCentrali and GetScadenzeCentrali are the other: they send no request of their own but
+ * repeat the matching single-centrale lookup for each id and return the answers keyed by id. The
+ * host is the only state the methods share, and none of them relies on another having run first.
  */
 using Interfacce;
 using ModelProject;
@@ -31,6 +33,28 @@
         public RepositoryCentrali(string host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Repeats a single-centrale lookup for every distinct id, one request at a time, and keys
+        /// each answer by the id it belongs to. An answer is stored exactly as the lookup returns
+        /// it, so a centrale without records keeps its entry. If a lookup throws, the exception
+        /// reaches the caller and the remaining ids are not requested.
+        /// </summary>
+        private static async Task<Dictionary<Guid, List<T>>> CaricaPerCentrali<T>(
+            IEnumerable<Guid> idCentrali, Func<Guid, Task<List<T>>> carica)
+        {
+            // The copy drops repeated ids and lets the caller change its own collection while the
+            // requests are pending.
+            var idDistinti = new HashSet<Guid>(idCentrali);
+
+            var risultati = new Dictionary<Guid, List<T>>();
+            foreach (Guid idCentrale in idDistinti)
+            {
+                List<T> elenco = await carica(idCentrale);
+                risultati.Add(idCentrale, elenco);
+            }
+            return risultati;
         }
 
         public async Task<bool> CheckHasCentrali()
@@ -69,8 +93,9 @@
         }
 
         /// <summary>
-        /// This lookup and the ones below follow one pattern: the request name selects the server
-        /// action, and the single parameter carries the id as idCentrale=&lt;guid&gt;.
+        /// This lookup and the ones below that take one idCentrale follow one pattern: the request
+        /// name selects the server action, and the single parameter carries the id as
+        /// idCentrale=&lt;guid&gt;.
         /// </summary>
         public async Task<CentraleEsportata> GetCentrale(Guid idCentrale)
         {
@@ -106,6 +131,16 @@
             return await ConnettoreWeb.Deserializza<List<ContattoEsportato>>(
             "GetContattiCentrale", "api/CentraleApi", _host,
                string.Format("idCentrale={0}", idCentrale));
+        }
+
+        /// <summary>
+        /// Contacts of several centrali, keyed by centrale id. GetContattiCentrale is called once
+        /// for each distinct id.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<ContattoEsportato>>> GetContattiCentrali(
+            IEnumerable<Guid> idCentrali)
+        {
+            return await CaricaPerCentrali<ContattoEsportato>(idCentrali, GetContattiCentrale);
         }
 
         public async Task<List<string>> GetAttrezzaturaCentrale(Guid idCentrale)
@@ -169,6 +204,16 @@
         }
 
         /// <summary>
+        /// Scadenze of several centrali, keyed by centrale id. GetScadenze is called once for each
+        /// distinct id.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<ScadenzaCentraleEsportata>>> GetScadenzeCentrali(
+            IEnumerable<Guid> idCentrali)
+        {
+            return await CaricaPerCentrali<ScadenzaCentraleEsportata>(idCentrali, GetScadenze);
+        }
+
+        /// <summary>
         /// Uses the GetSensori action for the whole centrale, whereas GetSensoriGruppo returns only
         /// the sensors of one group.
         /// </summary>
